The wait that runs build processes in a pool of five gives up the moment one process fails. It returns while the others it started are still running, and it tells the caller nothing about whether anything failed. The next build step can then race processes that are still writing their output. Both async waits also poll without pausing and burn a core while they wait.

On the first failure the pool should start nothing new, but still wait until everything it started has exited. It should then report success or failure. The waits should pause between polls, and callers that ignore the result must keep working unchanged.

`WaitAsyncPoolComplete` keeps a local `track` list of started processes and a pool limit of five in `ProcessCount`. Each pass of its outer loop first scans `track` backwards and removes the processes whose `IsExited()` is true. If one of them has a false `exitFlag()`, it removes it and returns at once. Then it fills the pool from the front of `aps`. It adds `aps[0]` to `track`, calls `Execute()` and, on a nonzero code, logs an error against `aps[0].iProcess.StartInfo.FileName` and returns. Otherwise it removes the entry from `aps`.

Both early returns leave the other members of `track` running. `track` is a local, so nothing holds those processes any more. They keep running after the method has returned, and the method returns `void`, so the caller cannot tell a failure from a normal finish. All of the callers pass `this` as the MSBuild `Task` and probably go on to further steps once the wait is over. Those steps may read outputs that the untracked processes are still producing.

Here is a concrete case. Seven processes are queued and the first five start. Process one exits with a false `exitFlag()` while two to five are still running. Today the method returns right there, with four processes running and two left in `aps`. The caller has no sign that anything went wrong.

Here is a start-failure case. Three processes are queued, and `Execute()` returns -1 for the third. Today the error is logged with the text "执行失败，错误码:0xffffffff" and the method returns. The first two keep running untracked, and the third is still at `aps[0]` and also sits in the discarded `track`.

The second weakness is the polling. `WaitAsyncComplete` loops on `IsExited()` with no sleep, and it removes at most one exited process per pass because of its `break`. The pool loop also has no sleep, so it spins the whole time the five processes are compiling. `WaitSyncComplete` already sleeps 10 ms between polls, so the file itself shows the intended rhythm.

I want the pool to drain on failure instead of abandoning its processes. On a failure the method sets a local `failed` flag and stops starting processes, but it still polls `track` until it is empty. The outer loop condition becomes `track.Count > 0 || (!failed && aps.Count > 0)`. After a failure, a non-empty `aps` no longer keeps the loop alive, while running processes still do. The fill loop gets `!failed` in its condition too, so nothing new starts after a failure seen in the scan. On a nonzero `Execute()` result the method logs exactly the same message, sets `failed` and breaks out of the fill loop instead of returning.

I also move `track.Add(aps[0])` after the successful `Execute()` check. A process whose start returned nonzero is, by the existing convention, not running. Tracking it would make the drain loop poll something that may never report as exited. The failed entry stays at the front of `aps`, as it does today, so what the caller finds in `aps` afterwards is unchanged. It still holds the process that failed to start and every unstarted one.

The method then returns `!failed`. Changing `void` to `bool` is source-compatible for every caller, because they all call it as a plain statement and ignore the value. Callers that want to stop the build early can now check it.

I considered killing the remaining processes on failure instead of waiting for them. That would make the failure path faster. But `AsyncProcess` exposes `IsExited`, `exitFlag` and `Execute` here, and nothing in this file kills a process. Reaching into `iProcess` to kill compilers halfway through writing an object file would leave half-written outputs behind, and that is worse than waiting a little. Letting the running ones finish also means their own errors are still reported, probably by the process wrapper, which gives the user a fuller picture.

For the polling, I add a private `PollInterval` constant of 10 and use it in all three waits. `WaitSyncComplete` keeps exactly its current 10 ms, so its doc comment stays true. `WaitAsyncComplete` now scans backwards and removes every exited process in one pass, then sleeps only if something is left. The pool loop sleeps at the end of a pass only when `track` is non-empty, so an empty or fully failed-to-start run returns without a needless pause. I turn the pool size into a private `PoolSize` constant of 5, replacing the local `ProcessCount`, so the limit stays five.

Under the new code, the seven-process case goes like this. Process one is removed and `failed` is set, so the fill loop does nothing. The outer loop keeps polling, with a 10 ms sleep per pass, until two to five have exited. The method then returns false, and `aps` still holds processes six and seven. In the three-process start-failure case, the same error text is logged and the fill loop breaks. The method waits for the first two to exit and returns false with the third still in `aps`. If every process starts and exits with a true `exitFlag()`, the result is true and `aps` is empty, as before.

One edge case is several processes failing in the same pass. The backward scan now keeps going instead of returning, so every exited process in that pass is removed and `failed` just stays true. Another is a process that exits with a false flag while the fill loop has not yet filled the pool. The flag is set during the scan, before the fill loop runs, so no further process is started in that pass. An empty `aps` gives the same immediate return as today, now with the value true.

The file header comment and the doc comments of both async waits describe the old behaviour, with spinning and immediate returns, so they have to be rewritten. A test should pin down several things: the return value in the success, exit-failure and start-failure cases; that no started process is still running when the method returns; that `aps` keeps the failed-to-start and unstarted entries; and that the start error is logged exactly once with the same text.

@@ -1,7 +1,9 @@
 /*
  * Holds integer result codes and static helpers: two ways to wait on a list of AsyncProcess
  * objects, one way to wait on a SyncProcess, a string joiner and a file logger.
- * WaitAsyncPoolComplete runs at most five processes at once and stops at the first failure.
+ * WaitAsyncPoolComplete runs at most five processes at once; after the first failure it starts
+ * no more, waits for the ones already running and returns false.
+ * All waits sleep between polls instead of spinning.
  * LogMessage writes only when a ".log" file next to the assembly already exists.
  */
 using System;
@@ -30,33 +32,49 @@
     public class Utils
     {
         /// <summary>
-        /// Spins without sleeping and removes one exited process per pass, until the list is empty.
+        /// 轮询间隔(毫秒)
+        /// </summary>
+        private const int PollInterval = 10;
+        /// <summary>
+        /// 进程池: at most this many processes run at the same time.
+        /// </summary>
+        private const int PoolSize = 5;
+
+        /// <summary>
+        /// Removes every exited process on each pass and sleeps PollInterval ms between passes,
+        /// until the list is empty.
         /// </summary>
         public static void WaitAsyncComplete(List<AsyncProcess> aps)
         {
             while (aps.Count > 0)
             {
-                for (int i = 0; i < aps.Count; i++)
+                for (int i = aps.Count - 1; i >= 0; i--)
                 {
                     if (aps[i].IsExited())
                     {
                         aps.RemoveAt(i);
-                        break;
                     }
+                }
+                if (aps.Count > 0)
+                {
+                    Thread.Sleep(PollInterval);
                 }
             }
         }
         /// <summary>
-        /// Empties aps as it starts processes. It returns at once when a tracked process exits with
-        /// a false exitFlag or a start returns a nonzero code, leaving any unstarted ones in aps
-        /// and running ones untracked.
+        /// Runs the processes in aps with at most PoolSize of them at the same time, emptying aps
+        /// as it starts them. After the first failure (a tracked process exits with a false
+        /// exitFlag, or a start returns a nonzero code) no further process is started, but the
+        /// ones already running are still waited for, so none is left running on return. The
+        /// process that failed to start and the unstarted ones stay in aps.
+        /// Returns true only if every process was started and exited with a true exitFlag.
         /// </summary>
-        public static void WaitAsyncPoolComplete(List<AsyncProcess> aps, Task task)
+        public static bool WaitAsyncPoolComplete(List<AsyncProcess> aps, Task task)
         {
             List<AsyncProcess> track = new List<AsyncProcess>();
-            // Pool size: at most five processes run at the same time.
-            int ProcessCount = 5;    // 进程池
-            while (track.Count>0 || aps.Count > 0)
+            bool failed = false;
+            // After a failure only the running processes keep the loop alive.
+            while (track.Count > 0 || (!failed && aps.Count > 0))
             {
                 // 扫描完成进程并移除
                 for (int i = track.Count-1; i >= 0; i--)
@@ -65,37 +83,37 @@
                     {
                         if(!track[i].exitFlag())
                         {
-                            track.RemoveAt(i);
-                            return;
+                            // Stop starting new processes, but keep waiting for the running ones.
+                            failed = true;
                         }
                         track.RemoveAt(i);
                     }
                 }
                 // 将任务装满进程池
-                while (track.Count < ProcessCount)
+                while (!failed && track.Count < PoolSize && aps.Count > 0)
                 {
-                    if (aps.Count > 0)
+                    // Execute's return value is treated as a start status; 0 means the process
+                    // is running.
+                    int exitCode = aps[0].Execute();
+                    if (exitCode != 0)
                     {
-                        track.Add(aps[0]);
-                        // Execute's return value is treated as a start status; 0 means the process
-                        // is running.
-                        int exitCode = aps[0].Execute();
-                        if (exitCode != 0)
-                        {
-                            // The code is shown in hex, so -1 is reported as "0xffffffff", against
-                            // the executable's path.
-                            ErrorInfo ei = new ErrorInfo("error", aps[0].iProcess.StartInfo.FileName, 0, 0, String.Format("执行失败，错误码:0x{0}",Convert.ToString(exitCode,16)), "");
-                            task.Log.LogError(string.Empty, string.Empty, string.Empty, ei.FileName, ei.Line, ei.Column, ei.Line, ei.Column, ei.Information);
-                            return;
-                        }
-                        aps.RemoveAt(0);
-                    }
-                    else
-                    {
+                        // The code is shown in hex, so -1 is reported as "0xffffffff", against
+                        // the executable's path. The process is not running, so it is not
+                        // tracked and stays in aps.
+                        ErrorInfo ei = new ErrorInfo("error", aps[0].iProcess.StartInfo.FileName, 0, 0, String.Format("执行失败，错误码:0x{0}",Convert.ToString(exitCode,16)), "");
+                        task.Log.LogError(string.Empty, string.Empty, string.Empty, ei.FileName, ei.Line, ei.Column, ei.Line, ei.Column, ei.Information);
+                        failed = true;
                         break;
                     }
+                    track.Add(aps[0]);
+                    aps.RemoveAt(0);
+                }
+                if (track.Count > 0)
+                {
+                    Thread.Sleep(PollInterval);
                 }
             }
+            return !failed;
         }
         /// <summary>
         /// Polls every 10 ms until the process reports it has exited.
@@ -104,7 +122,7 @@
         {
             while (!sp.IsExited())
             {
-                Thread.Sleep(10);
+                Thread.Sleep(PollInterval);
             }
         }
         /// <summary>
